When the card picker closes, the console gives no clue why. The exit button and the timed close run the same path, a locked card is refused with nothing but the usual sound, and a visit that is reopened or destroyed midway disappears without trace. If a turn then stalls, or the wrong build gets a card, there is nothing to go on. We want each visit to be traceable in the console: how it opened, which cards were picked, what closed it and what was developed, with warnings for states that look wrong. Gameplay and timing must stay unchanged, and drawing must not flood the console.

This view sits between two parts of the turn. While it is open the game waits for it, and its closing either resumes the state check or develops a build and starts a board event. Everything that decides between those two outcomes passes through endDevelopEvent, and today that method tells nobody which way it went or who asked. A stalled turn and a turn the player simply cancelled look the same from the console.

The first cause is that the reason for closing is lost before it arrives. pressX passes -1, and expireView schedules that same pressX by name after 1.2 seconds whenever the develop id is not -1. By the time endDevelopEvent sees -1, a click and a timer are indistinguishable. No log line placed inside endDevelopEvent can recover that on its own, so the cause has to travel with the call.

The second cause is the refusal. When developId is at or above openDevelop, the method returns early, after the sound has already played. The player hears an accepted press and the view stays. The OK button is probably disabled for a locked card, so reaching this branch at all suggests the enabled flag and the floor count have drifted apart. That deserves a warning rather than an ordinary line.

I give the timer its own target method, which passes -1 exactly as pressX does, and I add a cause argument to endDevelopEvent. The alternative is to infer the cause from _develop_, since the timer is only scheduled for the developing panel. That inference fails in the very case worth diagnosing: a timer left over from one visit firing during the next. With a separate target I can also warn when the timed close arrives while _develop_ is -1, meaning the selection grid is what it is about to close.

Reopening is the matching case at the other end. expireView overwrites _develop_, openDevelop and _select_ without asking whether the previous visit finished, and nothing in it cancels an earlier Invoke. I keep one flag, visitOpen, set once expireView has stored its state and cleared when a close is accepted. If it is already set when expireView begins, a warning describes the old visit before its values are replaced. I leave the overlap itself alone, because cancelling the old timer would change behaviour, and what is wanted here is evidence.

The same flag makes OnDestroy useful. Destruction after a normal close is expected and stays quiet. Destruction while a visit is open means this view has handed control back to nobody, which is a plausible reason for a turn that never continues. Leaving the scene with the picker showing would also produce that warning, and I accept that, since the statement is still true and the line says what was on screen.

The build deserves a check at closing. openDevelop is taken from the selected build's buFloor when the view opens, but endDevelopEvent looks the build up again through selectPoint. If the selection moves in between, the floor limit belongs to one build and the card goes to another. Comparing the current buFloor with openDevelop catches most such cases with two integers. It misses a move between builds with equal floor counts, so the opening line also records selectPoint and the development line records the owner.

That comparison must not introduce a failure. At present nothing between fetching the build and exitView dereferences it, so an exit with no build at the point gets that far. Reading buFloor unconditionally would throw there. The check therefore tests for null first and reports it, and closing proceeds as it does now. On the card path a missing build still fails at build.develop, only now with a warning ahead of it.

The develop id also needs a look on opening. The program calls create with a build's buDevelopId, and the developing panel indexes Constants._DEVELOP_CARD_ with it directly. For an id of 5, or of -2, there is no matching slot in a five-card set, and the panel probably throws each time it draws. One warning at opening names the bad id before that noise begins. The helper that describes a card has to respect the same bounds, otherwise the diagnostic would itself throw while reporting the problem.

Volume decides where the lines go. drawView runs over and over while the view is up, so nothing logs from drawing itself. The only line inside the grid sits in the branch taken when a card button is pressed, after _select_ and enableO are updated, so it reports the state the press produced. Since a visit yields only a handful of lines, I see no need for a verbosity switch. A common prefix is enough to filter them.

Take a build with two floors and develop id -1. Today, opening it, pressing slot 3, pressing slot 1 and confirming leaves no line from this view. Under the new code the opening line gives the selection grid, floor count 2 and selected slot 0; the press on slot 3 is reported as locked and the one on slot 1 as unlocked; then come a line saying the ok button closed it and a line naming slot 1 with the owner and develop round. The card that is developed is the same in both cases.

Now take develop id 2 on a build with three floors. Today the timer calls pressX after 1.2 seconds and -1 reaches endDevelopEvent, just as it would from the button. Under the new code -1 still arrives after 1.2 seconds, but the closing line names the timed close and the developing panel for slot 2. If endDevelopEvent were somehow given slot 3 on that build, it would still return early with the view open, as 3 is not below 3, and the warning would state both numbers.

Order matters around the close. The flag is cleared and the closing line written before happendEvent is reset and exitView runs, so the destruction that probably follows finds the visit already finished. The development line comes after build.develop, because buDevelopRound should show the new card, and before the board event starts. If develop throws, the console ends on the closing line, which narrows the fault to that call.

A test should pin the outcomes first: the panel still closes after 1.2 seconds without developing, and a locked slot still leaves the view open. For the console, it should check that the timer and the exit button give different causes, that a refusal warns once, that reopening an unfinished visit warns, and that a normal close followed by destruction does not. An exit with no build at the selected point is worth a case of its own, since that is where the new check could most easily have done harm.

@@ -6,6 +6,10 @@
  * -1) or a read-only panel for the card already being developed. Both the OK/exit buttons and the
  * timed close go through endDevelopEvent, which closes the view and then either resumes the state
  * check or develops the build and starts a system board event.
+ *
+ * Opening, card picks, refusals and closing write console lines that start with LOG_TAG, so one
+ * visit can be followed from expireView to its outcome. Drawing itself never logs, because it is
+ * repeated while the view is up; only a button press inside it does.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,15 @@
 	/// </summary>
 	private int openDevelop;
 	private bool enableO;
+
+	/// <summary>
+	/// Prefix of every console line of this view, so the lines can be filtered as one group.
+	/// </summary>
+	private const string LOG_TAG = "[DevelopCenterView] ";
+	/// <summary>
+	/// True from expireView until endDevelopEvent accepts a close. Only the diagnostics read it.
+	/// </summary>
+	private bool visitOpen;
 	
 	private int play_upgrade_select_title_ypos=30;
 	private Vector2 play_upgrade_select_board_pos = new Vector2(30, 204);
@@ -58,6 +71,11 @@
 	}
 	public void expireView(int developId)
 	{
+		// The state of an unfinished visit is overwritten below, and a timed close it scheduled
+		// still fires, so it is described while its values are intact.
+		if(visitOpen)
+			Debug.LogWarning(LOG_TAG+"opened again with develop id "+developId+" before the previous visit closed: "+describeVisit());
+
 		_develop_ = developId;
 		openDevelop = ViewPlay.imgBG.getBuildData(ViewPlay.imgBG.selectPoint).buFloor;
 		_select_ = 0;
@@ -67,7 +85,10 @@
 		// The developing panel has no buttons, so the view closes itself after 1.2 s through the
 		// exit path without developing anything.
 		if(developId!=-1)
-			Invoke("pressX",1.2f);
+			Invoke("pressTimeout",1.2f);
+
+		visitOpen = true;
+		logOpened();
 
 		enabled = true;
 	}
@@ -79,6 +100,11 @@
 	}
 	protected override void OnDestroy()
 	{
+		// After a normal close the flag is already cleared, so this only reports a visit that
+		// never handed control back to the game.
+		if(visitOpen)
+			Debug.LogWarning(LOG_TAG+"destroyed while still open: "+describeVisit());
+
 		// Clearing the static makes the next create add a fresh component.
 		_DevelopCenterView = null;
 	}
@@ -119,6 +145,7 @@
 				//select 
 				_select_ = i;
 				enableO= (_select_ < openDevelop);
+				Debug.Log(LOG_TAG+"picked "+describeCard(_select_)+(enableO ? ", unlocked" : ", locked")+" at floor count "+openDevelop);
 			}
 		}
 
@@ -152,26 +179,106 @@
 		drawImage(tmpFr.center.x, tmpFr.center.y,loadImage("card_"+(Constants._DEVELOP_CARD_[_develop_]+1),"card"),TextAnchor.MiddleCenter);
 	}
 
+	/// <summary>
+	/// Names a card slot together with its card image. A slot outside the five cards is reported as
+	/// such instead of being looked up.
+	/// </summary>
+	static string describeCard(int slot)
+	{
+		if(slot<0 || slot>=5)
+		{
+			return "slot "+slot+" (no such card)";
+		}
+		return "slot "+slot+" (card_"+(Constants._DEVELOP_CARD_[slot]+1)+")";
+	}
+
+	/// <summary>
+	/// Describes what the view is showing and the floor count it was opened with.
+	/// </summary>
+	string describeVisit()
+	{
+		string mode = "selection grid";
+		if(_develop_!=-1)
+		{
+			mode = "developing panel for "+describeCard(_develop_);
+		}
+		return mode+", floor count "+openDevelop+", selected slot "+_select_;
+	}
+
+	void logOpened()
+	{
+		Debug.Log(LOG_TAG+"opened at "+ViewPlay.imgBG.selectPoint+": "+describeVisit());
+
+		if(_develop_<-1 || _develop_>=5)
+		{
+			Debug.LogWarning(LOG_TAG+"develop id "+_develop_+" has no card, so the developing panel cannot show it");
+		}
+		else if(_develop_==-1 && openDevelop<=0)
+		{
+			Debug.Log(LOG_TAG+"no card is unlocked, so the grid can only be left through exit");
+		}
+	}
+
+	/// <summary>
+	/// Reports a close that does not fit the state stored by expireView. It changes nothing, and a
+	/// missing build is only reported, because leaving without a card does not need one.
+	/// </summary>
+	void warnOnClose(BuildData build, string cause)
+	{
+		if(!visitOpen)
+		{
+			Debug.LogWarning(LOG_TAG+cause+" arrived although no visit is open");
+		}
+
+		if(build==null)
+		{
+			Debug.LogWarning(LOG_TAG+cause+" found no build at "+ViewPlay.imgBG.selectPoint);
+		}
+		else if(build.buFloor!=openDevelop)
+		{
+			// The build is looked up again on closing, so a moved selection shows up here.
+			Debug.LogWarning(LOG_TAG+cause+" found floor count "+build.buFloor+" at "+ViewPlay.imgBG.selectPoint+", but the view was opened with "+openDevelop);
+		}
+	}
+
 	void pressO()
 	{
-		endDevelopEvent(_select_);
+		endDevelopEvent(_select_, "ok button");
 	}
 	
 	void pressX()
 	{
-		endDevelopEvent(-1);
-	}
-
-	void endDevelopEvent(int developId)
+		endDevelopEvent(-1, "exit button");
+	}
+
+	/// <summary>
+	/// Timed close of the developing panel. It ends the view just as pressX does and is separate
+	/// only so that the console can tell the timer from the button.
+	/// </summary>
+	void pressTimeout()
+	{
+		if(_develop_==-1)
+		{
+			Debug.LogWarning(LOG_TAG+"timed close fired on the selection grid, probably left over from an earlier visit");
+		}
+		endDevelopEvent(-1, "timed close");
+	}
+
+	void endDevelopEvent(int developId, string cause)
 	{
 		playSound("Effect 00003");
 		BuildData build = ViewPlay.imgBG.getBuildData(ViewPlay.imgBG.selectPoint);
+		warnOnClose(build, cause);
 		// A locked index returns before exitView, so the view stays open, but the sound has
 		// already played.
 		if(developId>=openDevelop)
 		{
+			Debug.LogWarning(LOG_TAG+cause+" refused: "+describeCard(developId)+" is locked at floor count "+openDevelop);
 			return;
 		}
+		// Cleared before exitView, so that OnDestroy does not report this visit as unfinished.
+		visitOpen = false;
+		Debug.Log(LOG_TAG+"closed by "+cause+": "+describeVisit());
 		// The pending event is cleared before the view exits.
 		ViewPlay.delegates.happendEvent = EVENT_ID._EVENT_NON_;
 		exitView();
@@ -186,6 +293,7 @@
 		// and the board event goes to the build's owner.
 		default: //card 0 - 4 
 			build.develop(developId);
+			Debug.Log(LOG_TAG+"developed "+describeCard(developId)+" for owner "+build.buOwner+", develop round "+build.buDevelopRound);
 			ArrayList paramsArr = Game.arrayWithObjects(SYSTEM_MSG.msgType(23, Constants._DEVELOP_CARD_[developId],null),build.buDevelopRound);
 			ViewPlay.delegates.startSystemBoardEvent(10, 29, build.buOwner, paramsArr);
 			break;
